Unregistering a certificate only recognises a thumbprint written in the same form as the stored one, apart from letter case. Thumbprints are often pasted with spaces, colons, hyphens or an invisible leading mark. Then the check for external objects that still use the certificate misses the match, so a certificate in use can be taken out of the store, or nothing is removed although success is reported. All these spellings should identify the same certificate, in the request and in stored objects alike. A value made up only of such separators should be rejected like a missing thumbprint.

The operation uses one string, `thumbprint`, for two decisions. It is compared with the thumbprint in each stored certificate object, and a match means the certificate is in use and the method returns success early. If nothing matches, the same string goes to `Find` with `X509FindType.FindByThumbprint`, and whatever comes back is removed from the store. Both steps have to agree on what the string identifies, and today nothing makes sure they do.

The cause is that `Initialize` keeps the parameter exactly as it arrives, and the comparison is `string.Equals` with `OrdinalIgnoreCase`. That forgives letter case and nothing else. The library's thumbprint search is probably more lenient, since it decodes the hex text and, as far as I know, skips white space while doing so. That is the worse combination: the strict comparison says the certificate is unused, and the lenient search then finds it and hands it to removal. With colons or hyphens the search more likely finds nothing, and the caller is told the operation succeeded while the certificate stays where it is.

Take a thumbprint shortened to four bytes for the example. A stored object holds `A909502D` and the request carries `a9 09 50 2d`. Under the present lines the comparison is between an eight-character and an eleven-character string, so it is false, the early return is skipped and the spaced value travels on to `Find`. Under the new lines the request becomes `a909502d` in `Initialize`, the stored value stays `A909502D`, the two are equal when case is ignored, and the method returns before the store is touched.

I reduce the value as it enters, in `Initialize`, so that the field holds the bare form from then on and both the comparison and the search receive it. Cleaning it only at the comparison would repair the in-use check but leave the search dependent on how the library treats a colon or a hyphen. The stored side needs the same treatment at the comparison, because I cannot assume that every external object was saved in the bare form. I only read that value and do not write it back, so saved data keeps its form.

What counts as a separator deserves care. White space, colon and hyphen cover the usual ways of grouping the bytes. The invisible mark is the awkward one: a thumbprint copied from a certificate viewer can begin with a direction mark such as U+200E, which `char.IsWhiteSpace` does not report. It belongs to the Unicode Format category, so testing for that category catches it and its relatives without a list of code points. This is why `System.Globalization` is needed next to `System.Text`.

An alternative is to keep only hex digits and discard everything else. I decide against it because it turns nonsense into something that looks plausible: `A909-xyz-502D` would shrink to `A909502D` and could then hit a real certificate. Dropping only separators gives `A909xyz502D`, which equals no proper thumbprint. For an operation that deletes things, an odd value should go on matching nothing rather than be repaired into a match.

The empty case shifts slightly. A request of ` : - ` passes the `IsNullOrEmpty` check today, because the string has five characters. After the reduction it is empty, so the existing check throws the same argument error for `Thumprint` that a missing value gets. I think that is right, as such a value names no certificate, but a caller would notice it. A null parameter reduces to an empty string and so still reaches that throw. A stored object with no thumbprint also reduces to an empty string, which can never equal the requested one, since that is known to be non-empty by then.

The parameter name keeps its odd spelling, `Thumprint`, because clients probably send it that way. The factory creates the operation with a constructor that takes no arguments, and nothing here affects that. The comments do need attention: the summary of `Execute` says the comparison ignores case, which becomes only half the story, and the remark above the store search should say that the emptiness test applies to the reduced value.

Tests should pin the in-use check with the spaced, colon, hyphen and U+200E forms on the request side, and again with a separated form on the stored side. One should confirm that an unreferenced certificate is removed when it is requested with colons. Another should confirm that a separators-only request is rejected, and a last one that a value with stray letters removes nothing.

@@ -4,7 +4,9 @@
  * parameter and checks permission before Execute runs.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.DataContracts;
@@ -22,7 +24,7 @@
 
         public override void Initialize(WcfOperationContext context)
         {
-            thumbprint = context.Parameters.GetParameter<string>("Thumprint");
+            thumbprint = NormalizeThumbprint(context.Parameters.GetParameter<string>("Thumprint"));
             if (string.IsNullOrEmpty(thumbprint))
             {
                 throw WER.NewArgumentNullException("Thumprint");
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each stored certificate external object is read under the "Certificate" root and
-        /// compared by thumbprint, ignoring case. If any match, the method reports success and
+        /// compared by thumbprint, ignoring case and the separators that NormalizeThumbprint
+        /// drops from both sides. If any match, the method reports success and
         /// leaves the store untouched, so a certificate still in use is never removed. Otherwise
         /// every store entry with that thumbprint is removed. Find uses validOnly false, so invalid
         /// copies are removed too. If none match, it still reports success.
@@ -47,7 +50,8 @@
             {
                 CertificateProperties certificateProperties = new CertificateProperties();
                 certificateProperties.LoadXml(externalObjectData.Value, "Certificate");
-                if (string.Equals(certificateProperties.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                string storedThumbprint = NormalizeThumbprint(certificateProperties.Thumbprint);
+                if (string.Equals(storedThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
                 {
                     return WcfOperationResult.DefaultSuccess;
                 }
@@ -57,8 +61,8 @@
             x509Store.Open(OpenFlags.ReadWrite);
             try
             {
-                // Initialize has already rejected an empty thumbprint, so this branch runs
-                // whenever Execute is reached after it.
+                // Initialize has already dropped the separators and rejected an empty result, so
+                // this branch runs whenever Execute is reached after it.
                 if (!string.IsNullOrEmpty(thumbprint))
                 {
                     X509Certificate2Collection collection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
@@ -72,5 +76,40 @@
                 x509Store.Close();
             }
         }
+
+        /// <summary>
+        /// Reduces a thumbprint to its bare characters, so that the spaced, colon-separated and
+        /// hyphenated ways of writing it compare equal. Letter case and all other characters are
+        /// kept, so a malformed value is not turned into one that matches a certificate.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // A thumbprint copied from a certificate viewer can start with an invisible direction mark.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
